When a notification arrives while today's list is open, every check mark is lost, the selection jumps and the list scrolls back to the top. Someone ticking entries to delete has to start over, and an arrival during the delete confirmation leaves nothing to delete. Deleting a few entries also throws the user back to the top. On a day that was empty, the "not available" entry stays under the first real one and can be ticked. Marks, selection and scroll position should survive any refresh of the same day, and that entry should give way to the first arrival.

The trouble starts in AddNotifications. It puts the new entry at the front of the list, sets DataSource to null and binds the same list again. That makes the control reread its items, but clearing DataSource also empties the control's item collection, and a CheckedListBox keeps its check marks with those items. Whatever the user has ticked is therefore gone after every arrival. LoadNotifications follows the same sequence, so every reload has the same effect.

Take today's list with Ids 3, 2, 1, where 2 is ticked and selected, and let Id 4 arrive. Under the present lines the control shows 4, 3, 2, 1 with nothing ticked, and binding selects the first entry, which is now 4. Under the new lines the order is the same, but 2 is still ticked and still selected, now at index 2 instead of 1.

Deletion makes this worse than a nuisance. The ticked entries are read only after the user has answered Yes, and a message box keeps dispatching queued calls while it is open. AddNotifications queues itself with BeginInvoke when called from another thread, so an arrival can land between the question and the answer. Today that wipes the marks, and Delete then receives an empty array even though the user has confirmed a deletion.

The placeholder is a second fault in the same method. An empty day holds one entry with Id -1 at index 0, and the handlers look for it only there. The first arrival is inserted ahead of it and pushes it to index 1. With an arrival of Id 7 the list becomes 7, -1, the check guard no longer applies to the placeholder, and ticking it sends -1 to Delete. With the new lines the arrival takes the placeholder's slot and the list holds only 7.

I considered inserting straight into notifList.Items and dropping the binding, since that should leave the marks of the other rows alone. It would cure arrivals but not reloads, where the service hands over a list and nothing says its objects are the ones already displayed. Since the deletion path ends in a reload, I want one mechanism for both: remember what the user has set up, bind as today, put it back. The binding sequence itself stays as it is and moves into one shared method.

Entries have to be recognised by something that outlives a reload. Object identity probably does not, because the service may build fresh Notification objects on each read. Id is the natural choice, since Delete already treats it as enough to name an entry. Two entries sharing an Id would both come back ticked, but they are already indistinguishable to Delete.

A change of date must not carry anything over. Delete takes Ids without a date, so they are probably unique across days, but I would rather not depend on that for marks that lead to deletion. The form therefore notes the day of the last loaded list, and LoadNotifications remembers the view only when the picker still shows that day. Moving to another day, and the very first load, begin as they do now.

If the remembered row has gone, the selection needs a substitute. This is the normal case after a deletion, because with CheckOnClick the row last ticked is usually also the selected one. Reusing the old index is tempting but drifts when rows above it go too. With Ids 10 down to 1, deleting 10, 9 and 8 while 8 is selected at index 2 would land on 5. Looking for the next surviving entry after the old position lands on 7, which is where the reader was. If nothing survives below, the search goes upwards, and if nothing survives at all it settles on the first row.

The scroll position follows the same rule with one exception. A list that sits at the very top stays there, so that a new arrival is seen immediately. Only when the user has scrolled down do I hold on to the first visible entry. The selection is put back before the scroll position, because selecting a row can itself scroll the list to reveal it. The whole rebind sits between BeginUpdate and EndUpdate so that the intermediate states are not painted.

Restoring a mark goes through SetItemChecked, which raises ItemCheck. That handler only refuses the placeholder, so ordinary marks pass. I make the handler and the double-click guard look at the entry in question instead of at index 0, so they hold wherever an entry with Id -1 turns up. Three handlers compare against a bare -1 today, so I name the value once. I keep it an int constant, because it is also passed to the Notification constructor and an int fits either integer width there.

The choice between Clear and Delete in deletion stays as it is, but two results follow from the marks surviving. If everything is ticked and an arrival lands during the confirmation, the new entry is unticked, the counts differ, and only the confirmed Ids go to Delete. On a formerly empty day, ticking the single arrival now means every entry is ticked, so Clear is called, just as it already is for any loaded day with one entry. What Clear covers is the service's business and I leave that alone.

Callers will notice one thing. LoadNotifications called again for the day already displayed now keeps marks, selection and scroll position, where it used to start afresh. One caller constructs the form directly and another obtains the shared instance through Get, and neither has to change anything. The placeholder is still added to the list the caller passes in, and arrivals still go into that same list, so nobody holding it finds it treated differently apart from the placeholder being replaced.

Some things I leave as they are on purpose. An arrival while another day is picked is still not displayed. AddNotifications still needs a list to have been loaded first. The test in checkBtn_Click keeps its condition of a single entry that is the placeholder, and only the comparison with -1 takes the shared form.

A test should pin down a handful of cases: a ticked and selected entry keeping both after an arrival, an arrival on an empty day leaving exactly one entry, and a reload of the same day with new objects bearing the same Ids keeping the marks. It should also cover a switch of day with overlapping Ids leaving nothing ticked, and the 10, 9, 8 deletion landing on 7. Scroll position needs a created handle and a list longer than the control, so that part is probably best checked by hand.

@@ -5,7 +5,9 @@
  * LoadNotifications. An empty day shows a placeholder entry with Id -1, which the check,
  * double-click and item-check handlers all guard against. Deleting asks for confirmation, calls
  * the service, then reloads through the date handler. AddNotifications may be called from other
- * threads and inserts new entries only while the picker shows today.
+ * threads and inserts new entries only while the picker shows today; the first one replaces the
+ * placeholder. As long as the same day stays on display, check marks, selection and scroll
+ * position are carried over whenever the list is bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         // This list keeps track of Notification objects according to date of the selected day
         private IList<Notification> list = null;
 
+        /// <summary>
+        /// Id of the entry that stands in for the notifications of an empty day.
+        /// </summary>
+        private const int PlaceholderId = -1;
+
+        /// <summary>
+        /// Day the picker showed when list was loaded; MinValue until the first load.
+        /// </summary>
+        private DateTime listDay = DateTime.MinValue;
+
 
         /// <summary>
         /// Constructor of NotificationLoggerForm class.
@@ -196,6 +208,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows a newly arrived notification on top of today's list. What the user has checked,
+        /// selected and scrolled to stays as it is.
+        /// </summary>
         public void AddNotifications(Notification notif)
         {
             // From another thread the call is queued with BeginInvoke and rerun on the UI thread.
@@ -208,14 +224,16 @@
             }
             else if (notifDateTimePicker.Value.Date == DateTime.Now.Date)
             {
+                ViewState state = new ViewState(notifList);
+
                 // The newest notification goes to the top, and only when the picker shows today's
-                // date.
-                this.list.Insert(0, notif);
-                // Clearing DataSource before binding the same list again makes the CheckedListBox
-                // reread its items; DisplayMember is then set again.
-                notifList.DataSource = null;
-                notifList.DataSource = list;
-                notifList.DisplayMember = "Summary";
+                // date. On a day that was empty so far it takes the place of the placeholder.
+                if (list.Count == 1 && IsPlaceholder(list[0]))
+                    this.list[0] = notif;
+                else
+                    this.list.Insert(0, notif);
+
+                ShowList(state);
             }            
         }
 
@@ -224,19 +242,48 @@
         /// </summary>
         public void LoadNotifications(IList<Notification> _list)
         {
+            // The view is carried over only when the same day is loaded again, for example after a
+            // deletion. Another day starts with nothing checked.
+            DateTime day = notifDateTimePicker.Value.Date;
+            ViewState state = (day == this.listDay) ? new ViewState(notifList) : null;
+
             // AddNotifications and the list handlers all read this field, so a list must be loaded
             // before they run.
             this.list = _list;
             Com.EltaNex.Common.ToolBox.Assert.Argument(_list, "nodes");
-            notifList.DataSource = null;
+            this.listDay = day;
             
-            // The placeholder is added to the caller's own list, at index 0, which is where the
-            // handlers look for Id -1.
+            // The placeholder is added to the caller's own list; the handlers recognise it by its
+            // Id, and AddNotifications replaces it with the first arrival.
             if (_list.Count == 0)
-                _list.Add(new Notification(-1, LocalizedString.Get("Message.notif_not_available"), Guid.Empty, Guid.Empty));
+                _list.Add(new Notification(PlaceholderId, LocalizedString.Get("Message.notif_not_available"), Guid.Empty, Guid.Empty));
             
-            notifList.DataSource = _list;
-            notifList.DisplayMember = "Summary";
+            ShowList(state);
+        }
+
+        /// <summary>
+        /// Binds notifList to the current list and puts the given view back.
+        /// </summary>
+        /// <param name="state">View to restore, or null to start afresh</param>
+        private void ShowList(ViewState state)
+        {
+            notifList.BeginUpdate();
+            try
+            {
+                // Clearing DataSource before binding makes the CheckedListBox reread its items even
+                // if the list is the same one; DisplayMember is then set again. This drops all
+                // check marks, so the view is restored last.
+                notifList.DataSource = null;
+                notifList.DataSource = list;
+                notifList.DisplayMember = "Summary";
+
+                if (state != null)
+                    state.Restore(notifList);
+            }
+            finally
+            {
+                notifList.EndUpdate();
+            }
         }
         
         /// <summary>
@@ -258,7 +305,7 @@
             bool mode = true;
             int count = notifList.Items.Count;
             // The placeholder alone is never toggled.
-            if (count == 1 && list[0].Id == -1)
+            if (count == 1 && IsPlaceholder(list[0]))
                 return;
             
             for (int i = 0; i < count; i++)
@@ -282,20 +329,15 @@
             
             // When every item is checked, Clear is called instead of listing ids. Otherwise the
             // checked notifications' ids are collected, and with nothing checked Delete receives
-            // an empty array.
+            // an empty array. A notification that arrived during the confirmation is unchecked, so
+            // it is never deleted along with the others.
             if (notifList.CheckedItems.Count == notifList.Items.Count)
                 ns.Clear();
             else
-            {
-                long[] ids = new long[notifList.CheckedItems.Count];
-                int i = 0;
-                foreach (Notification notif in notifList.CheckedItems)
-                    ids[i++] = notif.Id;
-
-                ns.Delete(ids);
-            }
+                ns.Delete(GetCheckedIds(notifList));
+
             // Reloading through the date handler refreshes the list from the service after the
-            // deletion.
+            // deletion. The day is the same, so the user stays near the deleted entries.
             notifDateTimePicker_ValueChanged(sender, e);
         }
 
@@ -306,7 +348,7 @@
         {
             int index = notifList.SelectedIndex;
             // Double-clicking the placeholder opens nothing.
-            if (index == 0 && list[0].Id == -1)
+            if (index >= 0 && IsPlaceholder((Notification)notifList.Items[index]))
                 return;
 
             CustomUIControls.MessageEditor messageEditor = new CustomUIControls.MessageEditor();
@@ -345,8 +387,102 @@
         {
             // Even with CheckOnClick, the placeholder can never become checked, so it is never
             // counted among the items to delete.
-            if (e.Index == 0 && list[0].Id == -1 && e.NewValue != CheckState.Unchecked)
+            if (IsPlaceholder((Notification)notifList.Items[e.Index]) && e.NewValue != CheckState.Unchecked)
                 e.NewValue = CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Tells whether the entry only stands in for an empty day.
+        /// </summary>
+        private static bool IsPlaceholder(Notification notif)
+        {
+            return notif.Id == PlaceholderId;
+        }
+
+        /// <summary>
+        /// Returns the ids of all checked notifications, in list order.
+        /// </summary>
+        private static long[] GetCheckedIds(CheckedListBox listBox)
+        {
+            long[] ids = new long[listBox.CheckedItems.Count];
+            int i = 0;
+            foreach (Notification notif in listBox.CheckedItems)
+                ids[i++] = notif.Id;
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Remembers check marks, selection and scroll position, so that they can be put back after
+        /// the list is bound again. Entries are recognised by Id, because a reload may bring new
+        /// Notification objects.
+        /// </summary>
+        private class ViewState
+        {
+            // Ids of all entries in their old order
+            private readonly long[] ids;
+            private readonly long[] checkedIds;
+            private readonly int selectedIndex;
+            private readonly int topIndex;
+
+            /// <summary>
+            /// Takes over the present view of the given list box.
+            /// </summary>
+            public ViewState(CheckedListBox listBox)
+            {
+                this.ids = new long[listBox.Items.Count];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = ((Notification)listBox.Items[i]).Id;
+
+                this.checkedIds = GetCheckedIds(listBox);
+                this.selectedIndex = listBox.SelectedIndex;
+                this.topIndex = Math.Min(listBox.TopIndex, ids.Length - 1);
+            }
+
+            /// <summary>
+            /// Applies the remembered view to the entries the list box holds now.
+            /// </summary>
+            public void Restore(CheckedListBox listBox)
+            {
+                Dictionary<long, int> positions = new Dictionary<long, int>();
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    long id = ((Notification)listBox.Items[i]).Id;
+                    positions[id] = i;
+
+                    if (Array.IndexOf(checkedIds, id) >= 0)
+                        listBox.SetItemChecked(i, true);
+                }
+
+                // Selecting an entry may scroll to it, so the scroll position comes last.
+                if (selectedIndex >= 0)
+                    listBox.SelectedIndex = FindNearest(positions, selectedIndex);
+
+                // A list that was at the very top stays there, which keeps new arrivals in sight.
+                listBox.TopIndex = (topIndex > 0) ? FindNearest(positions, topIndex) : 0;
+            }
+
+            /// <summary>
+            /// Returns the new position of the entry that was at oldIndex. If it is gone, the next
+            /// remaining entry below it is taken, then the next one above it, then the first.
+            /// </summary>
+            private int FindNearest(Dictionary<long, int> positions, int oldIndex)
+            {
+                int position;
+                for (int i = oldIndex; i < ids.Length; i++)
+                {
+                    if (positions.TryGetValue(ids[i], out position))
+                        return position;
+                }
+
+                for (int i = oldIndex - 1; i >= 0; i--)
+                {
+                    if (positions.TryGetValue(ids[i], out position))
+                        return position;
+                }
+
+                return 0;
+            }
         }
     }
 }
